The status bar for a viewed player is tied for life to the profile given to its constructor. When the previous or next arrow is pressed, the owner has to throw the whole bar away and build a new one, and a pause in force on the old bar is lost.

Let an existing TeamOtherStatusBar switch to another profile through changePlayer(profile). The buttons stay disabled until the next control() shows the new player, then they work again. A pause must survive the switch, and arrow visibility must be judged afresh. Existing callers keep working unchanged.

TeamOtherStatusBar takes its profile once, in the constructor, which hands the name, level, icon id and an "is this me" flag to the private open(). Nothing public can feed it a second profile. Yet the bar itself carries a previous and a next arrow, so moving from one player to the next is something it plainly expects to happen while it is on screen.

Pressing any button disables all four before the callback runs, and the comment there says the caller has to turn them back on with enable(true). After an arrow press that alone is not enough, because the bar still shows the old player. The owner's only real choice is to release the bar and construct another one with the same parent and the same four callbacks.

Rebuilding costs more than it seems to. The base clip leaves its parent and a new one is appended. The pause is lost as well: pauseButton(true) takes the buttons out of the ButtonManager, but the bar never records that it did so, and a newly built bar registers its own buttons straight away. I know the home process for other players calls pauseButton on its bar, so that is a state worth carrying over.

I want open() to be repeatable. Today it cannot be, because release() is one long teardown that ends with the base clip. I divide the teardown into what belongs to the player (level counter, user name, device state, icon) and what belongs to the buttons, and release() then calls both in the order it follows now before detaching the base clip. The null checks stay with the statements they guard, so a second release() remains harmless.

The bar has two layouts, the frame labels "my" and "other", and open() stops the base clip on one of them. This is the delicate part of a switch. The clips found by name on one label are probably not guaranteed to be the same instances on the other, so a button created on the first label could end up driving a clip that is no longer shown. I therefore remember the label the buttons were created on, and I rebuild them only when the label differs.

When the label is the same, which is the usual case when stepping through other players, the four buttons are kept and only the player's own pieces are replaced. Rebuilding the buttons every time would mean one path fewer, but it would repeat registration work for clips that have not changed. The remembered label starts as null, so the first open() always counts as a new layout and creates the buttons exactly as construction does today.

Timing matters too. The natural place to call changePlayer() is the arrow callback, and switching at once would then delete a button from the ButtonManager while that button's own press is being handled. Whether the manager tolerates that still has to be checked, and I would rather not depend on it. The bar already has a control() method with an empty body, so changePlayer() only stores the profile and control() does the switch on its next call.

This means the owner must actually call control() on the bar for a switch to appear, and the comment on changePlayer() says so. An owner that never uses the new method notices nothing, since control() returns immediately when no profile is waiting. If two requests arrive before control() runs, the later one wins, which suits someone tapping through players quickly. release() drops a waiting profile so that a later control() does not try to fill a bar that is gone.

While a switch is waiting, the buttons are disabled, and once the new player is in place they are enabled. That matches what a newly built bar offers, and it spares the owner a separate enable(true). It does change the advice in the back button's comment, so I reword that to name both ways of getting the buttons back.

The pause needs a flag. pauseButton() records what it was asked for, and when buttons are created while the flag is set, they are taken out of the manager again straight away through the same pauseButton(true) call. The later unpause then adds whatever objects the fields hold at that moment. The comment on that method promises the same four objects, which stops being true after a layout change during a pause, so it is corrected too.

The arrows need care because the present code only ever hides them: with exactly one entry in m_aGotoPlayInquiryId it calls visible(false) on both, and otherwise it leaves them alone. On a bar that lives through several players, arrows hidden once would stay hidden even if the list grew. I set the visibility both ways on every open(), with the same rule: one entry hides them, zero or several show them.

Take a bar showing someone else at level 12, where the signed-in user is not that player. It stands on "other" with message 2161. If the next player is the signed-in user at level 30, the present lines offer nothing beyond disabling the buttons and invoking the callback, so level 12 stays up until the bar is replaced. With the new lines, changePlayer() disables the buttons, and the next control() releases the level 12 pieces, moves the clip to "my", recreates the buttons, shows level 30 with message 2162 and enables everything.

If instead the next player is another stranger at level 45, the label stays "other". The clip is not moved and the buttons are the same objects as before, while the level, name and icon are replaced. If the bar was paused in the first example, the recreated buttons are enabled but stay out of the manager until pauseButton(false) adds them.

Tests should pin down that construction alone gives the same label, message and arrow state as now, and that nothing visible changes between changePlayer() and control(). They should also cover a switch within one layout and one across layouts, the second of them both paused and unpaused, and arrows coming back when the list goes from one entry to two. A release() with a switch still waiting, followed by control(), should do nothing. The constructor and pauseButton() keep their signatures, so existing owners should compile and behave as they do today.

@@ -37,6 +37,18 @@
 	private	ZnCallback.DefaultCallback	_cbPrevFunc	= null;
 	private	ZnCallback.DefaultCallback	_cbNextFunc	= null;
 	private	bool	_bInit	= false;
+	/// <summary>
+	/// The player the next control() will show, or null when no change is waiting.
+	/// </summary>
+	private	TeamOtherPlayerProfile	_nextProfile	= null;
+	/// <summary>
+	/// Frame label the current buttons were created on. It is null until the first open().
+	/// </summary>
+	private	string	_layoutLabel	= null;
+	/// <summary>
+	/// True while pauseButton(true) keeps the buttons out of the ButtonManager.
+	/// </summary>
+	private	bool	_bPause	= false;
 
 	private	pumpkin.display.MovieClip _baseMc;
 
@@ -54,16 +66,14 @@
 		_cbPrevFunc		= cbPrevFunc;
 		_cbNextFunc		= cbNextFunc;
 		
-		// bMine is true when the profile's inquiry id equals the signed-in user's, which selects
-		// the "my" layout and message 2162 instead of 2161.
-		open(playerProfile.m_otherName, playerProfile.m_otherLv, playerProfile.m_otherIconId, playerProfile.m_otherInquiryId == ProfileSystem.getInstance().m_inquiryId);
-	}
-
-	/// <summary>
-	/// Every field is null-checked before release and nulled after, so calling release() a second
-	/// time does nothing harmful.
-	/// </summary>
-	public void release() {
+		open(playerProfile);
+	}
+
+	/// <summary>
+	/// Releases only what belongs to the player on show: level, name, device state and icon. The
+	/// base clip and the buttons stay, so open() can fill in another player.
+	/// </summary>
+	private void _releasePlayer() {
 		if (_lvCounter != null) {
 			_lvCounter.release();
 		}
@@ -84,7 +94,13 @@
 			_icon.release();
 		}
 		_icon = null;
-
+	}
+
+	/// <summary>
+	/// Unregisters the four buttons. open() also calls this when the layout changes, because the
+	/// buttons have to be created again on the clips of the new frame.
+	/// </summary>
+	private void _releaseButtons() {
 		if (_backBtn != null) {
 			ButtonManager.getInstance().delButton(_backBtn);
 		}
@@ -104,6 +120,17 @@
 			ButtonManager.getInstance().delButton(_nextBtn);
 		}
 		_nextBtn = null;
+	}
+
+	/// <summary>
+	/// Every field is null-checked before release and nulled after, so calling release() a second
+	/// time does nothing harmful. A player change that is still waiting is dropped.
+	/// </summary>
+	public void release() {
+		_nextProfile = null;
+
+		_releasePlayer();
+		_releaseButtons();
 		
 
 		if (_baseMc != null && _baseMc.parent != null) {
@@ -115,7 +142,32 @@
 		_cbBattleFunc	= null;
 	}
 
+	/// <summary>
+	/// Shows the player given to changePlayer(), if one is waiting, and makes the buttons usable
+	/// again.
+	/// </summary>
 	public void control() {
+		if (_nextProfile == null) {
+			return;
+		}
+
+		TeamOtherPlayerProfile playerProfile = _nextProfile;
+		_nextProfile = null;
+
+		open(playerProfile);
+		enable(true);
+	}
+
+	//表示するプレイヤーを切り替える
+	/// <summary>
+	/// Replaces the player on show without rebuilding the bar. The change is made by the next
+	/// control(), not here, so this can be called from a button callback without deleting the
+	/// button that is being handled. The buttons are disabled until then. When called again
+	/// before control(), the last profile wins. Call this only before release().
+	/// </summary>
+	public void changePlayer(TeamOtherPlayerProfile playerProfile) {
+		enable(false);
+		_nextProfile = playerProfile;
 	}
 
 	/// <summary>
@@ -138,10 +190,13 @@
 	}
 
 	/// <summary>
-	/// The button fields are kept, so unpausing can add the same four objects back. There are no
-	/// null checks here, so call this only between open() and release().
+	/// The button fields are kept, so unpausing can add the buttons back. If the layout changed
+	/// during the pause, the fields hold the newly created buttons and those are added. There are
+	/// no null checks here, so call this only between open() and release().
 	/// </summary>
 	public void pauseButton(bool bPause) {
+		_bPause = bPause;
+
 		if (bPause) {
 			ButtonManager.getInstance().delButton(_backBtn, false);
 			ButtonManager.getInstance().delButton(_battleBtn, false);
@@ -157,11 +212,30 @@
 	}
 
 	//ステータスパネルを開く
-	private void open(string name, int lv, int charaIconId, bool bMine)
+	/// <summary>
+	/// Can be called repeatedly. The previous player's pieces are released first, and the buttons
+	/// are created again only when the layout differs from the one they were created on.
+	/// </summary>
+	private void open(TeamOtherPlayerProfile playerProfile)
 	{
 		pumpkin.display.MovieClip mc = _baseMc;
-		
-		ZnUtils.StopLabel( mc, (bMine ? _LABEL_HOME_MY : _LABEL_HOME_OTHER) );
+		string name = playerProfile.m_otherName;
+		int lv = playerProfile.m_otherLv;
+		int charaIconId = playerProfile.m_otherIconId;
+		// bMine is true when the profile's inquiry id equals the signed-in user's, which selects
+		// the "my" layout and message 2162 instead of 2161.
+		bool bMine = playerProfile.m_otherInquiryId == ProfileSystem.getInstance().m_inquiryId;
+		string layoutLabel = bMine ? _LABEL_HOME_MY : _LABEL_HOME_OTHER;
+		bool bNewLayout = _layoutLabel != layoutLabel;
+
+		// Everything is released before the frame moves, while the old child clips are still in
+		// place.
+		_releasePlayer();
+		if (bNewLayout) {
+			_releaseButtons();
+			ZnUtils.StopLabel( mc, layoutLabel );
+			_layoutLabel = layoutLabel;
+		}
 
 		string buffer = string.Empty;
 
@@ -194,27 +268,46 @@
 		pumpkin.display.DisplayObjectContainer iconNull = mc.getChildByTree("imageIconBtn.iconNull") as pumpkin.display.DisplayObjectContainer;
 		iconNull.addChild(_icon);
 
+		if (bNewLayout) {
+			_createButtons(mc);
+		}
+		_updateArrow();
+	}
+
+	//現在のレイアウトのボタンを作成する
+	private void _createButtons(pumpkin.display.MovieClip mc)
+	{
 		_backBtn = ButtonManager.getInstance().createButton( mc.getChildByName("returnBtn"), new ZnCallback.ButtonCallback(cbBackButton) );
 		TextControl.setIdText(_backBtn.movie.getChildByTree("textMc.textDt"), 2160, false, true);
 		_battleBtn = ButtonManager.getInstance().createButton( mc.getChildByName("battleBtn"), new ZnCallback.ButtonCallback(_cbBattleButton) );
 		
 		_prevBtn = ButtonManager.getInstance().createButton( mc.getChildByName("arrowLBtn"), new ZnCallback.ButtonCallback(_cbPrevButton) );
 		_nextBtn = ButtonManager.getInstance().createButton( mc.getChildByName("arrowRBtn"), new ZnCallback.ButtonCallback(_cbNextButton) );
+
+		// createButton registers the buttons at once, so a pause that is in force has to be
+		// applied to them again.
+		if (_bPause) {
+			pauseButton(true);
+		}
+	}
+
+	//矢印の表示・非表示を更新する
+	private void _updateArrow()
+	{
 		ProfileTeamInfo team = ProfileSystem.m_profileUser.m_team;
 		// The arrows are hidden only when m_aGotoPlayInquiryId holds exactly one entry. With zero
-		// or several entries they stay visible.
-		if(team.m_aGotoPlayInquiryId.Count == 1){
-			//矢印を非表示
-			_prevBtn.visible(false);
-			_nextBtn.visible(false);
-		}
+		// or several entries they are visible. Both cases are set, because kept buttons may have
+		// been hidden for the previous player.
+		bool bVisible = team.m_aGotoPlayInquiryId.Count != 1;
+		_prevBtn.visible(bVisible);
+		_nextBtn.visible(bVisible);
 	}
 	
 	private	void	cbBackButton(ButtonBase btn, AsPoint pos)
 	{
 		// All four buttons are disabled before the callback runs, so a second tap during the
 		// transition cannot fire another action. The caller must re-enable them through
-		// enable(true).
+		// enable(true), or show another player with changePlayer(), which enables them again.
 		enable(false);
 		_cbBackBtn.Invoke();
 	}
